The particle handler for a wheel fails badly when its wiring is wrong. If no wheel script is assigned, or the wheel reports no hit material, SomethingChanged throws a bare NullReferenceException that does not say which handler or which reference is at fault. Testing mode quietly ends up with no wheel script when no child has a WheelCollider, and quietly keeps only the last when several do. GetRigidbody hands back null without comment. Each of these should produce one clear console message naming the GameObject, and the missing-material case should not throw.

SomethingChanged copies the wheel script's state into the previous fields. It reads wheelScript.grounded and wheelScript.isSlipping, then wheelScript.hitMaterial.materialID, and finally takes currentSurfaceParticle. Its comment already says it needs wheelScript set and hitMaterial non-null, but nothing enforces that. When either is null, Unity logs a NullReferenceException with a stack trace. The trace does not say which of the two references was null or which wheel's handler it came from. In a vehicle with four handlers that is a poor message.

The two nulls differ in kind. A missing wheelScript is a setup mistake: the field was never filled in the inspector, or testing mode found no wheel to attach to. It will never fix itself. A missing hitMaterial is probably an ordinary runtime state, most likely when the wheel is off the ground or touches something without a material holder. Both are reported, the first as an error and the second as a warning.

SomethingChanged probably runs whenever grounded, slipping or the surface flips, and that can be many times a second. A message on every call would bury the console. So each problem is reported once per component. Three private flags record that: reportedMissingWheel, reportedMissingMaterial and reportedMissingRigidbody. They are private, so nothing outside the class sees them and the serialized public fields stay as they are.

For the missing-material path I want the object to end in the same state it reaches today, just without the exception. Today previousGrounded and previousSlipping are written before the hitMaterial dereference, so they update. previousSurfaceID and previousSurfaceParticle keep their old values because the throw comes first. The new code keeps that order and returns early once hitMaterial is found null. The same two fields update and the same two stay put.

Take an example. A handler has previousSurfaceID of 3 from an earlier snapshot, and its wheel is airborne with grounded false and hitMaterial null. Today previousGrounded becomes false, then the call throws, and previousSurfaceID stays 3. With the new lines previousGrounded still becomes false and previousSurfaceID still stays 3. The difference is that one warning naming the handler and the wheel's GameObject is logged, and nothing is thrown. The caller's own code after the call now runs instead of being cut short. That is the one difference a caller would notice.

A missing wheelScript returns before touching any field, which also matches today: the first line throws before any assignment. The error says the snapshot is not recorded. I considered doing the checks once in Awake and disabling the component. I chose not to: testing Start assigns wheelScript only after Awake has run, and disabling the component would change more than error reporting.

Start has two quiet failure modes in testing mode. The foreach adds a New_CustomWheel to each child with a WheelCollider. Its own comment admits that with several such children only the last one stays in wheelScript. With none, wheelScript keeps whatever the inspector held, which may be null. I add a counter inside the loop and check it after. When the count is zero and wheelScript is still null, an error says testing mode found no child with a WheelCollider. It also sets reportedMissingWheel, so SomethingChanged does not report the same fault a second time. When the count is above one, a warning gives the count and says which component was kept.

Take a second example. Testing mode runs on a handler with two children that carry WheelColliders. Both get a New_CustomWheel, just as today, and wheelScript points at the second. Today that happens silently. Now a warning reads that 2 children have a WheelCollider and that wheelScript uses the last one added. I leave the adding alone. Skipping children, or choosing the first instead, would change which wheel drives the particles. That is not mine to decide under an error-handling task.

Outside testing mode Start does nothing today, so an unassigned wheelScript is found only later, when SomethingChanged throws. I add an else branch that logs an error at startup when isTesting is off and wheelScript is null. It points the user at the inspector field and sets the same flag. Reporting at Start puts the message next to the scene load, where the cause lies, not at the first surface change.

GetRigidbody returns testRigidbody whatever the testing flag. The GeneralParticles component keeps a ParticleHandler reference named for inheriting velocity. It probably asks this method for the body whose velocity the particles inherit, and a null there would fail far from its cause. I keep the return value as it is, null included, so callers get what they get today. The first time the field is found empty, one error names the handler. The comment on that method is widened to say null is passed through.

Two comments become false or incomplete. The one at the top of SomethingChanged describes what the method needs but not what happens when it is missing. It now says the method reports and returns. The file header describes Start and SomethingChanged, so it gets a sentence about missing references being reported once per component instead of surfacing as exceptions.

A play-mode test should cover four cases. First, SomethingChanged with a null hitMaterial should not throw, should update previousGrounded and previousSlipping, should leave previousSurfaceID and previousSurfaceParticle alone, and should log one warning across two calls. Second, with wheelScript null it should change none of the four fields and log one error. Third, a testing-mode Start with two WheelCollider children should log the count warning and keep the second component. Fourth, GetRigidbody with an empty field should return null and log once. Unity's LogAssert can check the expected message counts.

@@ -4,6 +4,9 @@
  * the current one and attaches a New_CustomWheel to each child that has a WheelCollider.
  * SomethingChanged takes a snapshot of the wheel script's grounded, slipping and material ID
  * state, together with the current particle type.
+ * Missing wiring (no wheel script, no hit material, no test rigidbody) is reported once per
+ * component with a message naming the GameObject, instead of surfacing as a bare
+ * NullReferenceException.
  */
 using UnityEngine;
 
@@ -59,13 +62,25 @@
     public int previousSurfaceID;
     public SurfaceParticleType previousSurfaceParticle;
 
+    // Each missing-reference problem is reported once per component, so callers that run
+    // every frame do not flood the console.
+    private bool reportedMissingWheel;
+    private bool reportedMissingMaterial;
+    private bool reportedMissingRigidbody;
+
     public void Awake()
     {
     }
 
     public Rigidbody GetRigidbody()
     {
-        // Returns the test rigidbody from the inspector, whether or not testing is on.
+        // Returns the test rigidbody from the inspector, whether or not testing is on. A missing
+        // one is still returned as null, but reported the first time.
+        if (testRigidbody == null && !reportedMissingRigidbody)
+        {
+            reportedMissingRigidbody = true;
+            Debug.LogError("ParticleHandler on '" + name + "': GetRigidbody was called but testRigidbody is not assigned, so callers receive null. Assign it in the inspector.", this);
+        }
         return testRigidbody;
     }
 
@@ -80,6 +95,7 @@
             this.enabled = true;
             currentSurfaceParticle = currentTestingSurface;
 
+            int wheelCount = 0;
             foreach (Transform child in transform)
             {
 
@@ -88,9 +104,25 @@
                     // Each child with a WheelCollider gets a new wheel script. If there are
                     // several such children, wheelScript keeps the last one added.
                     wheelScript = child.gameObject.AddComponent<New_CustomWheel>();
+                    wheelCount++;
                 }
 
             }
+
+            if (wheelCount == 0 && wheelScript == null)
+            {
+                reportedMissingWheel = true;
+                Debug.LogError("ParticleHandler on '" + name + "': testing mode found no child with a WheelCollider, so wheelScript stays unassigned and no surface state will be recorded.", this);
+            }
+            else if (wheelCount > 1)
+            {
+                Debug.LogWarning("ParticleHandler on '" + name + "': " + wheelCount + " children have a WheelCollider; each got a New_CustomWheel, but wheelScript uses only the last one added ('" + wheelScript.name + "').", this);
+            }
+        }
+        else if (wheelScript == null)
+        {
+            reportedMissingWheel = true;
+            Debug.LogError("ParticleHandler on '" + name + "': wheelScript is not assigned and isTesting is off, so no wheel script will be created. Assign a New_CustomWheel in the inspector.", this);
         }
     }
 
@@ -111,10 +143,32 @@
 
     public void SomethingChanged()
     {
-        // Needs wheelScript to be set, either in the inspector or by testing Start. The ID read
-        // also needs wheelScript.hitMaterial to be non-null.
+        // Needs wheelScript to be set, either in the inspector or by testing Start; without it
+        // nothing is recorded. The ID read also needs wheelScript.hitMaterial; without it the
+        // grounded and slipping state is recorded but the surface ID and particle are kept.
+        // Either problem is reported once instead of throwing.
+        if (wheelScript == null)
+        {
+            if (!reportedMissingWheel)
+            {
+                reportedMissingWheel = true;
+                Debug.LogError("ParticleHandler on '" + name + "': SomethingChanged was called without a wheelScript, so the grounded, slipping and surface state is not recorded.", this);
+            }
+            return;
+        }
+
         previousGrounded = wheelScript.grounded;
         previousSlipping = wheelScript.isSlipping;
+
+        if (wheelScript.hitMaterial == null)
+        {
+            if (!reportedMissingMaterial)
+            {
+                reportedMissingMaterial = true;
+                Debug.LogWarning("ParticleHandler on '" + name + "': wheel '" + wheelScript.name + "' has no hitMaterial, so previousSurfaceID (" + previousSurfaceID + ") and previousSurfaceParticle are kept from the last snapshot.", this);
+            }
+            return;
+        }
 
         previousSurfaceID = wheelScript.hitMaterial.materialID;
         previousSurfaceParticle = currentSurfaceParticle;
